When a grid request arrives as a form post, each grid value is looked for in only one place. Group, page, page size, sort and filter count only if they are in the body, and the pagination mode only if it is in the URL. A page that posts a form but keeps some of this state elsewhere silently loses it. Form posts should honour a grid value wherever it was sent. Requests that already supply a value where it is expected today must get the same result.

GetDataSourceRequestAsQueryParams splits on request.HasFormContentType. In the form branch, group, page, pageSize, sort and filter each come from request.Form, and a key that the body does not carry becomes null. paginationMode goes the opposite way: it is read from request.Query even for a form post, and a value in the body is never looked at. So each key has exactly one place where it counts, and that place is not the same for all six. Nothing signals the loss, because a value in the wrong place looks just like one that was never sent.

Take a post to a URL ending in ?sort=name-asc&paginationMode=server with the body page=2&pageSize=20. Today page is "2", pageSize is "20" and paginationMode is "server", but sort is null although the request states it. With the lookup I have in mind, sort becomes "name-asc" and the other three keep their values. Now move paginationMode=server from the URL into the body: today the property is null, and afterwards it is "server".

The rule has to keep what works now, so the present source stays first for every key and the other source is asked only when the first lacks the key. For the five body values that means form, then query. For paginationMode it means query, then form. A single uniform order would be tidier, but it would change the outcome for a post that sends paginationMode in both places with different values: today the URL wins, and it should go on winning. I accept the asymmetry and state it in the comment above the branch, since a reader would otherwise take it for a slip.

I also consider choosing one source for the whole request, for example using the query string only when the body has none of the grid keys. That avoids mixing, but it fails the very case above, where paging is in the body and sorting is in the URL. Deciding key by key is the simpler rule and covers both. Five properties share the same order, so a small private helper that takes the request and the key keeps that order in one place. paginationMode is the only one with the reverse order, so a chained conditional on the spot is enough, and a second helper would add little.

The edge case that matters most is a key that is present but empty. If the body holds filter= and the URL holds an old filter, the form lookup succeeds and the property is the empty string, as it is now. I want that kept, because an empty filter in the body probably means that the user has cleared it, and reviving the one in the URL would be wrong. The helper therefore tests whether the key is present, not whether its value has content. When a key has several values in the chosen source, First() still picks the first, and values from the two sources are never combined.

There is one difference that callers can notice: a form post whose URL happens to carry one of these names for another purpose, say page, now gets that value when the body has none. That follows directly from the wish, but pages that post to such URLs are worth a check. AssetHistoryClient and PhysicalInventoryClient both take a DataSourceRequestQueryParams in GetAllForGrid, so they probably receive the additional values without any change of their own. The method's signature and the property names stay as they are, and requests without a form content type still read only the query string.

Tests should pin down the order for each key in a form post. With sort only in the URL, the URL value is returned; with sort in both, the body wins; with an empty filter in the body and a filled one in the URL, the result is the empty string. For paginationMode, a value only in the body is returned, and with both present the URL wins. A key in neither place must still give null. One request without a form content type should confirm that its values come from the query string as before.

@@ -1,8 +1,9 @@
 /*
  * Gathers a data-source grid request's grouping, paging, sorting, filter and pagination-mode
  * values into one string-valued object that later code turns into API query parameters. The values
- * come from either the posted form or the query string. Only the first value of each key is kept,
- * and a missing key leaves its property null.
+ * come from the query string and, for form posts, from the form body as well. Only the first value
+ * of each key is kept, taken from one source, and a key that no source carries leaves its property
+ * null.
  */
 using System.Linq;
 using System.Net.Http;
@@ -14,18 +15,21 @@
     {
         public static DataSourceRequestQueryParams GetDataSourceRequestAsQueryParams(this Microsoft.AspNetCore.Http.HttpRequest request)
         {
-            // Form posts take group, page, pageSize, sort and filter from the form body, but
-            // paginationMode is read from the query string in both branches.
+            // Form posts take group, page, pageSize, sort and filter from the form body, and from the
+            // query string when the body lacks the key. paginationMode goes the other way round: the
+            // query string wins, and the body is used only when the query string lacks the key.
             if (request.HasFormContentType)
             {
                 return new DataSourceRequestQueryParams()
                 {
-                    group = request.Form.TryGetValue("group", out var gFormArray) ? gFormArray.First() : null,
-                    page = request.Form.TryGetValue("page", out var pFormArray) ? pFormArray.First() : null,
-                    pageSize = request.Form.TryGetValue("pageSize", out var psFormArray) ? psFormArray.First() : null,
-                    sort = request.Form.TryGetValue("sort", out var sFormArray) ? sFormArray.First() : null,
-                    filter = request.Form.TryGetValue("filter", out var fFormArray) ? fFormArray.First() : null,
-                    paginationMode = request.Query.TryGetValue("paginationMode", out var pmFormArray) ? pmFormArray.First() : null
+                    group = GetFirstFromFormOrQuery(request, "group"),
+                    page = GetFirstFromFormOrQuery(request, "page"),
+                    pageSize = GetFirstFromFormOrQuery(request, "pageSize"),
+                    sort = GetFirstFromFormOrQuery(request, "sort"),
+                    filter = GetFirstFromFormOrQuery(request, "filter"),
+                    paginationMode = request.Query.TryGetValue("paginationMode", out var pmQueryArray) ? pmQueryArray.First()
+                        : request.Form.TryGetValue("paginationMode", out var pmFormArray) ? pmFormArray.First()
+                        : null
                 };
             }
             // Non-form requests, such as GET, read all six values from the query string.
@@ -38,6 +42,17 @@
                 filter = request.Query.TryGetValue("filter", out var fArray) ? fArray.First() : null,
                 paginationMode = request.Query.TryGetValue("paginationMode", out var pmArray) ? pmArray.First() : null
             };
+        }
+
+        // Only for requests with a form content type. A key that is present in the body with an empty
+        // value counts as sent, so a cleared filter is not replaced by one from the query string.
+        private static string? GetFirstFromFormOrQuery(Microsoft.AspNetCore.Http.HttpRequest request, string key)
+        {
+            if (request.Form.TryGetValue(key, out var formArray))
+            {
+                return formArray.First();
+            }
+            return request.Query.TryGetValue(key, out var queryArray) ? queryArray.First() : null;
         }
     }
 
